The export dialog takes whichever plan the service lists first when several on the selected site share the selected name, ignoring case. If a deleted plan comes before a live one of the same name, the export is treated as aimed at a deleted plan. If another plan comes before the one the blast is linked to, a name clash is flagged. The status should not depend on listing order. A live plan should win over a deleted one, then the linked plan, then the one spelled exactly as selected. Sites with a single match should behave as today.

The lookup asks the service for plans by name, keeps those whose name equals `_SelectedPlanName` without regard to case, and takes the first. Everything after that hangs on this one item: whether the plan is new, which id goes into `_SelectedPlanID`, whether `_DeletedPlan` or `_DuplicatePlanName` is set, and whether the duplicate-hole check runs. Nothing here considers that more than one item may pass the filter.

The filter makes that possible in two ways. Ignoring case means "Bench 4" and "BENCH 4" both match. The `IsDeleted` branch also shows that the returned list can contain deleted plans, so a deleted plan can sit beside a live one created later under the same name. Whether the service forbids two live plans with names differing only in case still has to be checked, but the deleted-beside-live case is enough to justify the change.

Take an unlinked blast, with an empty `PlanID`, and the selected name "Bench 4". The list holds a deleted "Bench 4" with id A, then a live "Bench 4" with id B. Today A is picked, `_DeletedPlan` becomes true and the method returns, although a usable plan exists. With the ranking, B is picked, the deleted branch is passed over, the empty `PlanID` skips the clash check, and the method goes on to take B's `LastDesignUpdateId` and check for duplicate holes.

The second example is a blast linked to plan B, where the list holds live "BENCH 4" with id A, then live "Bench 4" with id B. Today A is picked, its id differs from the stored `PlanID`, and `_DuplicatePlanName` is set against a blast whose own plan is right there in the list. Under the new order both are live, the linked id decides, B is picked and the comparison finds equal ids.

The order of the criteria matters. I put live before linked, so if the linked plan is deleted and a different live plan holds the name, the live one is picked and the clash is reported. That is the more useful answer, because the name really is in use by another plan; today the outcome depends on which item comes first. If every match is deleted, the linked one is preferred, and `_DeletedPlan` is still set as it is now. Exact spelling comes last and mostly helps an unlinked blast, where the user's choice of "BENCH 4" over "Bench 4" is the only hint left.

One alternative is to drop deleted items in the filter. That would turn a name held only by a deleted plan into a new plan and make the `_DeletedPlan` branch unreachable, so deleted matches have to stay as a fallback. Another is to stop and report an ambiguity when several items match, but that needs a new state that the rest of the form would have to understand. Ranking keeps the existing fields and their meaning, and only makes the choice behind them deliberate.

I put the choice in a small private method, since the three criteria need explaining together and would crowd the status logic. It reads the linked id straight from `CosmosSettings`, just as the clash check does, and accepts a null list, so a missing result still ends as a new plan. `OrderBy` is a stable sort, so items equal on all three criteria keep the listed order and the first of them wins, as before. `OrderBy` on a bool puts false first, which is why live plans lead. The parameter type needs `System.Collections.Generic`, and the clash comment should now say what a differing id means after ranking.

A test should run each of these lists in both orders and expect the same status each time: deleted beside live, linked beside another live plan, and linked-but-deleted beside another live plan. It should also cover two live spellings with an empty `PlanID`, a lone deleted match still setting `_DeletedPlan`, and a null or unmatched list still giving `_IsNewPlan` as true. With a single match the ranking has nothing to decide, so that case should give exactly today's result.

@@ -9,6 +9,7 @@
 using Galmevo.CommonDesign;
 using Galmevo.SPCosmos.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,10 +32,8 @@
             planApi.Configuration.AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken;
 
             Cosmos.Holes.Contracts.Get.PlanList planList = await planApi.GetPlanListAsync(_SelectedSiteID, null, _SelectedPlanName, true, true, null, default(CancellationToken));
-            // Exact name match ignoring case, e.g. "Bench 4" equals "BENCH 4".
-            Cosmos.Holes.Contracts.Get.PlanListItem plan = planList?.Plans?
-                .Where(x => x.Name.Equals(_SelectedPlanName, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // Several plans may share the name, so the choice is ranked rather than left to list order.
+            Cosmos.Holes.Contracts.Get.PlanListItem plan = PickPlanForSelectedName(planList?.Plans);
 
             _IsNewPlan = plan == null;
             // Cleared before any early return so no stale id survives.
@@ -45,14 +44,15 @@
             }
 
             _SelectedPlanID = plan.Id;
+            // A deleted plan is only picked when no live plan has the name.
             if (plan.IsDeleted)
             {
                 _DeletedPlan = true;
                 return;
             }
 
-            // An empty stored PlanID skips this check; a different id means the name belongs to
-            // another plan.
+            // An empty stored PlanID skips this check. The linked plan is preferred among live
+            // matches, so a different id means the name belongs only to other live plans.
             if (this.Blast.BlastHeader.CosmosSettings.PlanID != Guid.Empty && _SelectedPlanID != this.Blast.BlastHeader.CosmosSettings.PlanID)
             {
                 _DuplicatePlanName = true;
@@ -63,5 +63,23 @@
             // Reached only by an existing, undeleted plan that matches the blast.
             await FindAndReportDuplicateHolesCosmosAndShotplus();
         }
+
+        // Picks the plan that the selected name stands for, or null when no plan has that name.
+        // A deleted plan may be listed beside a live one of the same name, and names may differ
+        // only in case, so matches are ranked:
+        //   1. live plans before deleted ones,
+        //   2. the plan the blast is linked to,
+        //   3. the plan spelled exactly as selected.
+        // Plans equal on all three keep the order in which they were listed.
+        private Cosmos.Holes.Contracts.Get.PlanListItem PickPlanForSelectedName(IEnumerable<Cosmos.Holes.Contracts.Get.PlanListItem> plans)
+        {
+            // Whole name match ignoring case, e.g. "Bench 4" equals "BENCH 4".
+            return plans?
+                .Where(x => x.Name.Equals(_SelectedPlanName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.IsDeleted)
+                .ThenByDescending(x => x.Id == this.Blast.BlastHeader.CosmosSettings.PlanID)
+                .ThenByDescending(x => x.Name.Equals(_SelectedPlanName, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
     }
 }
